The search/replace dialog forgets everything the user typed once it closes. Its three input boxes (search keywords, replace keywords, replace-with words) are drop-down combo boxes, yet their lists are always empty. Repeating a search or replace, or correcting a slightly wrong one, means typing the whole text again every time.

The dialog should offer, in each box's drop-down, what was accepted in earlier successful submits during the current session, newest first, without duplicates and capped at a small number. Typing should suggest matching earlier entries. Text that fails validation, and cancelled dialogs, should leave no trace.

The dialog gathers its input through three ComboBox controls: ProjectSearchKeyComboBox on the search tab, and ReplaceKeywordsComboBox and ReplaceToWrodsComboBox on the replace tab. Submit reads only their Text. Nothing in this class puts items into their lists. So the drop-down arrow is there but opens an empty list, and a combo box behaves no better than a plain text box. For an action people tend to repeat, such as searching the same table name again or replacing a term once more after a different template is opened, that is the obvious gap.

The dialog is created fresh for each find or replace request, because its constructor takes the target and operation and builds the controls through InitializeComponent. Anything kept on the instance is lost when it closes. The history therefore has to live in static fields of SearchDialog. That gives the scope the task asks for: it survives from one dialog to the next within the running application and is gone at restart. I am deliberately not persisting it to a settings file or anywhere else. That would add a stored format that saved data comes to depend on, and session memory is enough to remove the retyping.

I keep three separate lists, one per box: search keywords, replace keywords and replace-with words. A single shared list would also be possible, but then the replace-with box would offer the words that were being replaced, which is the opposite of what the user wants in that box. It would also mix table-name searches with content replacements. The lists are not split by target. A keyword used on the project is just as likely to matter in the template, and ResultMode already carries the target separately.

Recording happens inside Submit, at the end of each branch, after every validation check has passed and the option object has been assigned to _result. In the replace branch that is after the ReplaceOption assignment, so an empty keyword, an empty replace-with word, or a pair that is equal after trimming throws BizException before anything is remembered. In the search branch it is after the SearchOption assignment, which follows the IsNullOrWhiteSpace check on the keywords. Between recording and `this.DialogResult = DialogResult.OK` nothing can throw, so "recorded" and "accepted" coincide. The cancel buttons never call Submit, so cancelling records nothing. I am updating the Submit summary so it states both halves: a failed submit adds nothing to the history, a successful one does.

The remembering rule lives in one small static helper. It ignores blank text as a defensive measure, since validation already rejects it on both tabs. It removes an existing identical entry, inserts the text at the front, and trims the list from the end until it holds at most MaxHistoryCount entries, which I set to 10. Because every insert first removes its duplicate, each list holds at most one copy of any string. List.Remove, which removes only the first match, is therefore enough. Comparison is exact string equality. The stored text is the untrimmed Text that Submit puts into the result, so the drop-down offers exactly what was used before. That does mean "abc " and "abc" can both appear. I accept that rather than altering what the user typed.

A second helper fills a combo box from a list. It clears Items and adds each entry in order, newest first. The constructor calls it for all three boxes directly after the guard that shows the "nothing opened" message and returns, and before the radio buttons are configured. Putting it there matters because TurnTarget can throw out of the constructor when the requested target is not open. Filling the lists earlier costs nothing and keeps the population step independent of that path. The typed text stays empty, as it is today, so the dialog's initial state changes only in what the drop-down offers.

I also considered prefilling each box with the most recent entry, as many editors do. I left it out. Today a bare Enter on a fresh dialog hits the "请输入查找内容" check. With prefilling it would silently repeat the last search, which changes behaviour that nobody asked to change.

To make the history usable without opening the drop-down, the three boxes also get AutoCompleteSource set to ListItems, so suggestions come from exactly the items I fill in. I chose AutoCompleteMode.Suggest over SuggestAppend on purpose. EnterHandler calls Submit, and with SuggestAppend an Enter pressed after typing "配" could submit a longer, auto-appended earlier keyword the user never confirmed. Suggest only shows the candidates and leaves Text untouched unless the user picks one, so Submit still receives what was typed.

An example under the present code: the user opens the dialog on the search tab, types "配筋" and presses the search button. Submit builds a SearchOption with Keywords "配筋" and Scope Node, then returns OK. When the dialog opens again, ProjectSearchKeyComboBox has no items and the user has to type "配筋" again. Under the new code the second dialog's search drop-down lists "配筋", and typing "配" suggests it.

A replace example: the user submits keywords "C30" with replace-with "C35", then later submits "C25" with "C35". Under the new code the replace-keywords list reads "C25", "C30" and the replace-with list reads "C35" once, because the second insert of "C35" first removed the earlier copy. If the user instead enters "C30" and "C30 ", Submit throws "替换内容和替换为不能相同" and both lists keep their previous contents.

The bound deserves a check. After eleven distinct successful searches, the search list holds the ten most recent and the first keyword has been dropped from the end. Resubmitting a keyword already in the list moves it to the front without changing the count.

Nothing outside the class changes. Result, ResultMode, SearchOption, ReplaceOption and the enums keep their shapes and values, so callers that read Result after an OK see exactly the same data. The exceptions and their texts are unchanged, and so is the order in which checks run. The static lists are touched only from the UI thread through constructor and Submit calls, as WinForms dialogs are, so no locking is needed. The only new import is System.Collections.Generic, for List.

Tests should pin down the following. A successful search adds its keyword to the front of the search list. A successful replace adds both texts to their own lists. Failed validation and cancellation add nothing. Resubmitting an existing entry moves it to the front rather than duplicating it. The list never exceeds MaxHistoryCount, and the oldest entry is dropped first. A newly constructed dialog shows the lists in newest-first order with empty Text. The tests also need to confirm that Suggest mode leaves the Text that Submit reads unaltered.

@@ -9,6 +9,7 @@
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,15 @@
         /// submit it holds Target and Operation but no option object.
         /// </summary>
         private ResultMode _result;
+
+        /// <summary>
+        /// Texts accepted by earlier successful submits during this session, newest first. Static
+        /// so that a new dialog instance can offer what an earlier one accepted.
+        /// </summary>
+        private static readonly List<String> _searchKeywordsHistory = new List<String>();
+        private static readonly List<String> _replaceKeywordsHistory = new List<String>();
+        private static readonly List<String> _replaceToWordsHistory = new List<String>();
+        private const int MaxHistoryCount = 10;
         public SearchDialog(TargetType target, OperationType operation)
         {
           
@@ -63,6 +73,12 @@
                 return;
             }
 
+            // Offer the texts accepted by earlier dialogs in the drop-down lists. The typed text
+            // stays empty.
+            FillHistory(ProjectSearchKeyComboBox, _searchKeywordsHistory);
+            FillHistory(ReplaceKeywordsComboBox, _replaceKeywordsHistory);
+            FillHistory(ReplaceToWrodsComboBox, _replaceToWordsHistory);
+
             // Both buttons start disabled and each is re-enabled only when its path is non-empty,
             // so an unopened target cannot be picked.
             ProjectRadioButton.Enabled = false;
@@ -173,7 +189,8 @@
        
         /// <summary>
         /// Validation failures throw BizException after focusing the offending box, so DialogResult
-        /// is not set to OK.
+        /// is not set to OK and nothing is added to the drop-down history. A successful submit
+        /// records the entered texts at the front of their history lists.
         /// </summary>
         private  void Submit()
         {
@@ -237,6 +254,9 @@
                  // MathFull is true only when the full-match button is checked. Otherwise the
                  // partial-match button is the selected one.
                  _result.ReplaceOption = new ReplaceOption { Keywords =keywords, ReplaceWords = replace_to , MathFull =this.ReplaceMatchFullRadioButton.Checked , Scope = scope};
+
+                RememberHistory(_replaceKeywordsHistory, keywords);
+                RememberHistory(_replaceToWordsHistory, replace_to);
        
 
             }
@@ -252,12 +272,43 @@
                     throw new BizException("请输入查找内容");
                 }
                 _result.SearchOption = new SearchOption { Keywords = keywords,  Scope = scope };
+                RememberHistory(_searchKeywordsHistory, keywords);
             }
 
             // On a dialog shown modally, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
         } 
         
+
+        /// <summary>
+        /// Moves text to the front of history, dropping an earlier identical entry and any entries
+        /// beyond MaxHistoryCount. Blank text is ignored.
+        /// </summary>
+        private static void RememberHistory(List<String> history, String text)
+        {
+            if (text.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            history.Remove(text);
+            history.Insert(0, text);
+            while (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down items of box with the entries of history, newest first.
+        /// </summary>
+        private static void FillHistory(ComboBox box, List<String> history)
+        {
+            box.Items.Clear();
+            foreach (var item in history)
+            {
+                box.Items.Add(item);
+            }
+        }
 
         #region  --操作逻辑---
 
@@ -610,6 +661,8 @@
             // 
             // ProjectSearchKeyComboBox
             // 
+            this.ProjectSearchKeyComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.ProjectSearchKeyComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.ProjectSearchKeyComboBox.FormattingEnabled = true;
             this.ProjectSearchKeyComboBox.Location = new System.Drawing.Point(101, 36);
             this.ProjectSearchKeyComboBox.Name = "ProjectSearchKeyComboBox";
@@ -838,6 +891,8 @@
             // 
             // ReplaceToWrodsComboBox
             // 
+            this.ReplaceToWrodsComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.ReplaceToWrodsComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.ReplaceToWrodsComboBox.FormattingEnabled = true;
             this.ReplaceToWrodsComboBox.Location = new System.Drawing.Point(101, 77);
             this.ReplaceToWrodsComboBox.Name = "ReplaceToWrodsComboBox";
@@ -855,6 +910,8 @@
             // 
             // ReplaceKeywordsComboBox
             // 
+            this.ReplaceKeywordsComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.ReplaceKeywordsComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.ReplaceKeywordsComboBox.FormattingEnabled = true;
             this.ReplaceKeywordsComboBox.Location = new System.Drawing.Point(101, 37);
             this.ReplaceKeywordsComboBox.Name = "ReplaceKeywordsComboBox";
